When a stored procedure reports a validation error, the repository turns it into a validation exception only if the message fits one narrow shape. A message without a colon ends in an IndexOutOfRangeException that hides the database error, and a text that itself contains a colon is cut short. Messages without a colon should surface as the general repository failure, and the full text after the first colon should reach the caller. Please also rework the error handling so the query methods no longer end in placeholder results that can never be returned. Other outcomes should stay as they are.

The weak spot is the way HandleSqlException reads a validation error. For a user-raised error in the validation state it takes the first error's message, calls Split(':') on it, and uses strings[0] as the parameter name and strings[1] as the text. That works for exactly one shape of message, and the comment above the split already admits that anything without a colon throws IndexOutOfRangeException.

That failure is worse than it first looks. The exception is raised while a SqlException is being handled, and nothing links the two, so the caller receives an indexing error with no trace of what the database said. A message such as "Tracking process is in use" splits into a single element, strings[1] does not exist, and the one useful sentence is lost. Code that catches the repository's own exception types does not catch this one either.

The second flaw is quieter. Split cuts at every colon, not just the first, and only the second piece is used. With "processTypeID:Allowed values: 1, 2" the array holds "processTypeID", "Allowed values" and " 1, 2", so the validation exception carries "Allowed values" and drops the part that tells the user what to enter. Nothing fails, which makes it easy to miss.

There is also a structural awkwardness around the same method. HandleSqlException is declared void yet never returns normally, and the compiler has no means of knowing that. The query methods therefore end in results that exist only to make them compile: an empty list in two of them and a blank TrackingProcess in the third. Comments have to explain that these are never reached.

Those placeholders are a hazard as well as noise. If someone later adds a branch to the handler that fails to throw, a database error would turn into an empty list or a blank entity, and the caller would take it for a real answer. I would rather have the compiler enforce the rule than rely on comments, particularly since I am about to add a new branch to this very logic.

So I make the handler a translator. TranslateSqlException returns the exception and each catch block throws it. A throw statement ends the path as far as the compiler is concerned, so the trailing returns have no reason to exist and go away. A branch that forgets to produce an exception then fails to compile. The method uses no instance state, so it can be static, and I give it a return type of Exception because its results are of several types.

I considered leaving the void handler in place and only guarding the array length. That would cure the indexing error but keep the truncated text unless the split were also limited, and it would leave the unreachable results where they are. Split with a maximum of two pieces would be a fair alternative for the text. I prefer IndexOf with Substring because the missing separator becomes an explicit condition instead of an array length to interpret.

What to produce when there is no colon needs a decision. One option is a RepositoryValidationException with an empty property name, but its consumers probably use the property to place the message beside a field, and an invented empty name would be a guess. RepositoryFailureException is already the answer for every error this code cannot classify, and it is constructed from the SqlException itself, so the original error goes along with it. I use that.

Under the new lines, "processTypeID:Required" has its separator at index 13. The name passed to the mapper is "processTypeID" and the text is "Required", exactly what the split yields today. For "processTypeID:Allowed values: 1, 2" the first colon is again at 13, so the name is unchanged and the text becomes "Allowed values: 1, 2". For "Tracking process is in use" IndexOf gives -1 and the caller gets a RepositoryFailureException.

The edges of the format deserve care because I do not want to alter them by accident. A message that ends at its colon, "processTypeID:", gives an empty text today, and Substring starting at the length of the string also gives an empty string. A message that begins with a colon passes an empty name to the mapper today, and it still does, because only a negative index counts as missing. I do not trim spaces either, since the split does not.

The rest of the classification keeps its meaning. A concurrency violation still becomes a ConcurrencyViolationException built from ex.Message and ex, and every other number or state still becomes a RepositoryFailureException. I keep reading the first entry of Errors for validation instead of ex.Message, because the latter can combine the texts of several errors, and that would now flow into the validation text.

Each catch block hands over the same factory as before, because that factory is what maps the database parameter name to an entity property. The insert, delete and update paths need only their single statement switched to a throw. The existing test code that builds the repository and calls Add with a process needs no change, since nothing public is renamed or given a different signature. The one side effect is that stack traces now start in the repository method instead of in the handler, which is arguably more useful.

Tests should pin down the message shapes through a procedure or batch that raises a user error in the validation state, since SqlException has no public constructor. The cases that matter are a plain name and text, a text with a second colon, no colon at all, and a message ending at its colon. For the case without a colon, the assertion should be on the exception type, and it is worth checking that the original SqlException can still be reached from it.

I would also cover one query method and one writing method, so that both kinds of catch block are exercised. A concurrency error raised from Save should still arrive as a ConcurrencyViolationException. How the mapper treats a name it does not know still has to be checked in the factories, but that call receives the same name as today, so whatever it does there is not altered by this work.

@@ -59,12 +59,8 @@
             }
             catch (SqlException exception)
             {
-                // HandleSqlException always throws, so the return after the catch is never reached
-                // by this path.
-                HandleSqlException(exception, selectionFactory);
-            }
-
-            return new List<BusinessEntities.TrackingProcess>();
+                throw TranslateSqlException(exception, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -87,11 +83,8 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, selectionFactory);
-            }
-            
-            // Needed only to satisfy the compiler; HandleSqlException never returns normally.
-            return new BusinessEntities.TrackingProcess();
+                throw TranslateSqlException(exception, selectionFactory);
+            }
         }
         
         /// <summary>
@@ -111,7 +104,7 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, insertFactory);
+                throw TranslateSqlException(exception, insertFactory);
             }
         }
 
@@ -130,7 +123,7 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, deleteFactory);
+                throw TranslateSqlException(exception, deleteFactory);
             }
         }
         
@@ -151,7 +144,7 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, updateFactory);
+                throw TranslateSqlException(exception, updateFactory);
             }
         }
 
@@ -184,18 +177,20 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, selectionFactory);
-            }
-
-            return new List<BusinessEntities.TrackingProcess>();
-        }
-
-        /// <summary>
-        /// Handles the database exceptions.
-        /// </summary>
+                throw TranslateSqlException(exception, selectionFactory);
+            }
+        }
+
+        /// <summary>
+        /// Translates a database exception into the repository exception that
+        /// the calling method has to throw.
+        /// </summary>
+        /// <param name="ex">SqlException instance</param>
         /// <param name="mapper">The db mapper.</param>
-        /// <param name="ex">SqlException instance</param>
-        private void HandleSqlException(
+        /// <returns>
+        /// The exception to throw, never <see langword="null"/>.
+        /// </returns>
+        private static Exception TranslateSqlException(
             SqlException ex,
             IDbToBusinessEntityNameMapper mapper)
         {
@@ -206,22 +201,49 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError: // Validation exception number.
-                        // The message must look like "paramName:text"; without a colon, strings[1]
-                        // throws IndexOutOfRangeException. For example "processTypeID:Required"
-                        // becomes the ProcessTypeID property with the text "Required".
-                        string[] strings = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(
-                            mapper.MapDbParameterToBusinessEntityProperty(strings[0]),
-                            strings[1],
-                            ex);
+                        return TranslateValidationError(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError: // Concurrency exception number.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            // All other numbers and states become a general failure; this method never returns
-            // normally.
-            throw new RepositoryFailureException(ex);
+            // All other numbers and states become a general failure.
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Translates a user-raised validation error, whose message is expected
+        /// to look like "paramName:text".
+        /// </summary>
+        /// <param name="ex">SqlException instance</param>
+        /// <param name="mapper">The db mapper.</param>
+        /// <returns>
+        /// A <see cref="RepositoryValidationException"/> for the named property, or a
+        /// <see cref="RepositoryFailureException"/> if the message names no parameter.
+        /// </returns>
+        private static Exception TranslateValidationError(
+            SqlException ex,
+            IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+
+            if (separatorIndex < 0)
+            {
+                // Without a parameter name there is no property to report the error against, so
+                // the database error is passed on as a general failure.
+                return new RepositoryFailureException(ex);
+            }
+
+            // Only the first colon separates; any later ones belong to the text. For example
+            // "processTypeID:Required" becomes the ProcessTypeID property with the text "Required".
+            string parameterName = message.Substring(0, separatorIndex);
+            string validationText = message.Substring(separatorIndex + 1);
+
+            return new RepositoryValidationException(
+                mapper.MapDbParameterToBusinessEntityProperty(parameterName),
+                validationText,
+                ex);
         }
     }
 }
